InsideIdentifierWithMixedCase can answer true because of text outside the identifier at the caret. Its scans end at whitespace and symbol characters, but run straight through dots, brackets, commas, semicolons and other punctuation. With the caret inside "bar" in "Foo.bar;", the capital of "Foo" is counted and a plain lower-case name is reported as mixed case. The answer should depend only on the identifier the caret touches, so any punctuation that cannot belong to an identifier, hyphens included, must end the search. Names containing underscores or digits must keep the answers they get now.

The property walks backwards from the caret and then forwards, handing each character to FoundMatchOrWhiteSpace and sharing two flags between the passes. When a character is not a case match, that helper decides whether to stop with char.IsWhiteSpace(chr) || char.IsSymbol(chr). That expression is the cause of the problem. In Unicode terms a symbol is something like '=', '+' or '<', while '.', '(', ',', ';' and '"' are punctuation, and char.IsSymbol returns false for them. So the most common separators in source code do not separate anything here.

Take left text "Foo.b" and right text "ar;". Going backwards today, 'b' is ignored because no upper-case letter has been seen, the dot is passed over, both 'o' characters are ignored, and 'F' sets the upper-case flag. Going forwards, 'a' sets the lower-case flag, and the property returns true although the name at the caret is "bar". With the corrected stop rule the backward walk ends at the dot with neither flag set, the forward walk records 'a' and ends at the semicolon, and the result is false.

The forward direction has the same fault by itself. With empty left text and right text "foo(Bar)", the scan records 'f', walks over the bracket and stops on 'B', which gives true. It should end at the bracket and give false. By contrast, left text "fooBar" gives true before and after, because 'B' and then 'o' are found before any boundary matters.

The smallest repair would be to add char.IsPunctuation to the existing expression, but that breaks a case that works. The underscore is connector punctuation, so right text "foo_Bar", which is true today, would stop at the underscore and become false. Listing separators by hand is no better, since any character left off the list would leak in the same way. I prefer to ask the positive question, whether the character can stand inside an identifier, and to stop on everything else.

For that I add a small private predicate, IsIdentifierCharacter. It accepts letters and digits through char.IsLetterOrDigit, then uses the Unicode category to accept connector punctuation, letter numbers, combining marks and format characters, which are the remaining kinds C# allows within a name. None of those count as whitespace or symbols, and none stop the walk at present, so names containing them keep their behaviour. Whitespace and symbols fall outside the accepted set, so everything that ends a scan now still ends it.

One consequence deserves a deliberate decision: a hyphen becomes a boundary too. In markup, "foo-Bar" can be a single name, and today the scan crosses the hyphen. The property speaks of identifiers, and in code a hyphen is a minus sign between two of them, so I treat it as an edge. Likewise, a caret sitting just after the bracket in "fooBar(" no longer gets true from the name before the bracket, because the caret no longer touches that name.

I leave the order rules for upper and lower case as they are; this change is only about how far a walk may travel. The helper's name, however, promises a stop at whitespace, which would now be misleading, so I rename it to FoundMatchOrIdentifierEnd and update both calls. It is private, so nothing outside the class can depend on the old name. Its summary and the property's summary also need to describe the new limit. The property keeps its name and type, and the caller that tests it in an if statement compiles as before and only gets false where a neighbouring name used to leak in.

Tests should pin the pairs above: "Foo.b" with "ar;" and an empty left side with "foo(Bar)" both give false, while left text "fooBar" and right text "foo_Bar" stay true. I would add a digit case such as right text "foo2Bar", which stays true, and left text "this.fooBar", to show that a qualifier does not hide a genuine mixed-case member. A hyphenated pair is worth including as well, so that the choice is recorded.

@@ -140,9 +140,11 @@
 		/// upper-case letter is recorded and the scan continues, and a lower-case letter counts
 		/// only after an upper-case one and then stops. Forwards, a lower-case letter is recorded
 		/// and the scan continues, and an upper-case letter counts only after a lower-case one and
-		/// then stops. Whitespace or a Unicode symbol character also stops the scan.
-		/// </summary>
-		private static bool FoundMatchOrWhiteSpace(char chr, ref bool foundLowerCase, ref bool foundUpperCase, bool movingForward)
+		/// then stops. Any character that cannot be part of an identifier, such as whitespace, an
+		/// operator, a dot or a bracket, also stops the scan, so that it never runs on into a
+		/// neighbouring identifier.
+		/// </summary>
+		private static bool FoundMatchOrIdentifierEnd(char chr, ref bool foundLowerCase, ref bool foundUpperCase, bool movingForward)
 		{
 			if ((!movingForward || foundLowerCase) && !foundUpperCase && char.IsUpper(chr))
 			{
@@ -154,7 +156,29 @@
 				foundLowerCase = true;
 				return !movingForward;
 			}
-			return char.IsWhiteSpace(chr) || char.IsSymbol(chr);
+			return !IsIdentifierCharacter(chr);
+		}
+		/// <summary>
+		/// True for a character that can stand inside an identifier: letters and digits, the
+		/// underscore and other connector punctuation, letter numbers, combining marks and format
+		/// characters. Whitespace, symbols and all other punctuation give false.
+		/// </summary>
+		private static bool IsIdentifierCharacter(char chr)
+		{
+			if (char.IsLetterOrDigit(chr))
+				return true;
+
+			switch (char.GetUnicodeCategory(chr))
+			{
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.LetterNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
 		}
 		/// <summary>
 		/// Searches the tree depth first for an element of the given type whose name matches
@@ -500,6 +524,9 @@
 		/// has been seen yet, records 'B', then records 'o' and stops, so the property is true.
 		/// With empty left text and right text "fooBar", the forward scan records 'f' and stops on
 		/// 'B'.
+		/// Neither scan leaves the identifier at the caret. For left text "Foo.b" and right text
+		/// "ar;", the backward scan ends at the dot and the forward scan at the semicolon, so the
+		/// capital of "Foo" is not counted and the property is false.
 		/// </summary>
 		public static bool InsideIdentifierWithMixedCase
 		{
@@ -515,7 +542,7 @@
 					for (int i = leftText.Length - 1; i >= 0; i--)
 					{
 						char chr = leftText[i];
-						if (FoundMatchOrWhiteSpace(chr, ref foundLowerCase, ref foundUpperCase, false))
+						if (FoundMatchOrIdentifierEnd(chr, ref foundLowerCase, ref foundUpperCase, false))
 							break;
 					}
 				}
@@ -531,7 +558,7 @@
 				for (int i = 0; i < rightText.Length; i++)
 				{
 					char chr = rightText[i];
-					if (FoundMatchOrWhiteSpace(chr, ref foundLowerCase, ref foundUpperCase, true))
+					if (FoundMatchOrIdentifierEnd(chr, ref foundLowerCase, ref foundUpperCase, true))
 						break;
 				}
 				// The flags carry the backward pass's findings, so a case seen on either side of
